The tests for measurement validation leave room for broken rules to pass. The customer-contract document case never makes the total match the contract balance, so it does not show that the customer type is what exempts it. The case with a differing total would pass even if the balance were read for the wrong contract. One ValidateByContract case promises document validation in its name and checks none. Please make these cases prove what they claim. Also cover the conclusion-date boundary, an unchanged partner on a restrictive provider contract, and measurements with several documents.

The service under test enforces three things: a partner rule, a conclusion-date rule and an end-of-contract document rule. Each has at least one case that expects an exception. My concern is the cases that expect none. A passing DoesNotThrow says little unless the setup puts the measurement right where the rule would fire if one condition were different, and several of these do not.

The clearest example is the customer case for ValidDocumentDocument. It builds a measurement with ContractTypeEnum.Customer and the docs list, calls Build and asserts that nothing is thrown. It sets no DocTotal, no ContractId and no line sum on the mock. The document rule only matters when the total equals the balance, so this case can pass simply because the two differ. The contract type, which is the point of the test, may never decide anything.

Giving that case a DocTotal of 100, a ContractId of 7 and a mocked sum of 100 removes the other way out. If the service lost its customer exemption, the present setup leaves the comparison to whatever the builder and the mock default to, and the case could stay green. With the new values the comparison is 100 against 100, the document is flagged and has no attachment, and the missing exemption would surface as an exception.

The case with the differing total has a related weakness. The mock returns 999 for contract 7 and the test expects no exception. As the comment in Setup says, the mock is loose, so a call with any other id returns the default of the return type, which for a numeric sum is zero. Suppose the service asked for contract 8 by mistake: the measurement's 100 would be compared with 0 instead of 999, the two would still differ, and the test would pass.

Verifying that GetContractLinesSum was called with 7 closes that hole. I leave the call count at Moq's default of at least once, because how often the service reads the sum is its own business and nothing here makes it part of the contract. A strict mock would be the other route, but it would affect every test in the fixture and would fail those that legitimately leave the lookup unconfigured.

Next is the ValidateByContract case named ComDadosValidos_DeveValidarDocumentoDaUltimaMedicao. Its comment describes a customer contract, a matching partner and a date before conclusion, and it ends in a plain DoesNotThrow. Nothing in that shows that a document was validated. I keep its body and assertion, give it a name that says no exception is expected, and put the document claim into cases that can actually fail.

Those are two provider cases run through ValidateByContract. Both have a matching partner and an add date of 1 January 2026 against a conclusion of 31 December 2026, so neither of the first two rules can throw. With a flagged document and no attachment, I expect the message about informing a document at the end of the contract. With one attachment on the same document, I expect silence. The old name strongly suggests that ValidateByContract runs the document check, and it probably does; if it does not, the first of these will say so, and that is worth knowing.

For the partner rule, the existing assertion pins the rejection message. What belongs beside it is the same restrictive provider contract with an unchanged partner. A service that rejected every measurement on a provider contract with AllowChangePartner set to false would satisfy the rejection test, yet would block all ordinary work on such contracts. With C001 on both sides, the new case fails against that mistake and passes against a real comparison of codes.

For the date rule, the existing case asserts that a late date raises UnableToRegisterNewMeasurementException, but a late date alone does not say where the line is. I add 1 January 2027, one day past conclusion, which must throw, and then 30 and 31 December 2026, which must not. The exception is described as being for additions after the conclusion date, so the day itself should be accepted; a comparison written as greater-or-equal would fail on the zero offset. All dates are at midnight, so I make no claim about times within the last day, which would need a decision of its own.

The document rule also needs lists of more than one entry. If a flagged document has its attachment and another flagged one lacks it, the measurement is still incomplete and must be rejected. An implementation that looked only at the first document, or accepted any attachment anywhere, would get this wrong. I run the pair in both orders, so that a check that stops early cannot pass by luck of position.

The opposite limit matters too. A document with NeedAttachInTheLastMeasurement set to false and no attachment must not block the last measurement, even when 100 is compared with 100. Without that case, a service that ignored the flag and demanded an attachment on every document could look correct. Together with the mixed pair it pins the rule to exactly the flagged documents that lack attachments.

These cases share two arrangements, so I give them small helpers in the fixture. One returns the restrictive provider contract; the other sets the mocked sum and returns a builder whose total equals it. The second returns the builder rather than a finished measurement because ContractId and CardCode are assigned on the built object here, and I prefer to keep that visible in each test. Forgetting ContractId would make the lookup miss, so the helper's comment points that out.

I considered moving every existing case onto the helpers as well. That would touch many lines whose checks are already right and make it harder to see what has really become stricter. The existing cases therefore keep their own arrangement, and the constants for the contract id, the balance and the conclusion date serve the new cases and the customer one.

No production behaviour is involved, and every existing assertion stays. The only thing someone running the suite would notice, besides the extra cases, is the one renamed test, which matters if a test filter somewhere refers to it by its full name; I think that is unlikely, but it is worth a quick check. The comment at the top of the file also gains a mention that the document rule is exercised through ValidateByContract, so that it keeps describing what the fixture covers.

@@ -7,6 +7,7 @@
  * raises UnableToRegisterNewMeasurementException. ValidDocumentDocument is checked against an
  * end-of-contract rule: for a provider contract whose DocTotal equals the contract lines sum
  * returned by the mock, a document flagged NeedAttachInTheLastMeasurement must have an attachment.
+ * That rule is also checked through ValidateByContract, with the partner and date rules met.
  */
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Contracts.ContractLines;
@@ -26,6 +27,13 @@
         private Mock<IContractLineService> _contractLineServiceMock;
         private MeasurementValidationService _sut;
 
+        // The mocked line sum is configured for this contract id only, and a DocTotal equal to
+        // the balance is what makes a measurement the last one of its contract.
+        private const int ContractId = 7;
+        private const int LinesBalance = 100;
+
+        private static readonly DateTime ConclusionDate = new DateTime(2026, 12, 31);
+
         [SetUp]
         public void Setup()
         {
@@ -36,6 +44,33 @@
             _sut = new MeasurementValidationService(_contractLineServiceMock.Object);
         }
 
+        // The most restrictive contract for the rules below: a provider contract that does not
+        // allow the partner to change.
+        private static Contract RestrictiveProviderContract()
+        {
+            return new Contract
+            {
+                Id = ContractId,
+                CardCode = "C001",
+                AllowChangePartner = false,
+                ContractTypeEnum = ContractTypeEnum.Provider,
+                DateConclusion = ConclusionDate
+            };
+        }
+
+        // Prepares a measurement that uses up the whole balance of the contract lines. The test
+        // still has to assign ContractId on the built object, or the mocked sum is not found.
+        private MeasurementBuilder LastMeasurement(ContractTypeEnum contractType, params MeasurementDocument[] documents)
+        {
+            _contractLineServiceMock.Setup(s => s.GetContractLinesSum(ContractId)).Returns(LinesBalance);
+
+            return new MeasurementBuilder()
+                .ComContractType(contractType)
+                .ComDateAdd(new DateTime(2026, 1, 1))
+                .ComDocuments(new List<MeasurementDocument>(documents))
+                .ComDocTotal(LinesBalance);
+        }
+
         [Test]
         public void ValidateByContract_ComParceiroDiferenteENaoPermiteAlterarEContratoNaoEDeCliente_DeveGerarExcecao()
         {
@@ -67,6 +102,23 @@
         }
 
         [Test]
+        public void ValidateByContract_ComMesmoParceiroENaoPermiteAlterarEContratoNaoEDeCliente_NaoDeveGerarExcecao()
+        {
+            // Arrange
+            var contract = RestrictiveProviderContract();
+
+            var measurement = new MeasurementBuilder()
+                .ComDateAdd(new DateTime(2026, 1, 1))
+                .Build();
+
+            // The contract forbids changing the partner, but here the partner has not changed.
+            measurement.CardCode = "C001";
+
+            // Act & Assert
+            Assert.DoesNotThrow(() => _sut.ValidateByContract(measurement, contract));
+        }
+
+        [Test]
         public void ValidateByContract_ComParceiroDiferenteEPermiteAlterarParceiro_NaoDeveGerarExcecaoDeParceiro()
         {
             // Arrange
@@ -139,10 +191,45 @@
                 _sut.ValidateByContract(measurement, contract));
         }
 
+        [Test]
+        public void ValidateByContract_FornecedorComDataDeAdicaoUmDiaAposAConclusao_DeveGerarUnableToRegisterNewMeasurementException()
+        {
+            // Arrange
+            var contract = RestrictiveProviderContract();
+
+            var measurement = new MeasurementBuilder()
+                .ComDateAdd(ConclusionDate.AddDays(1))
+                .Build();
+
+            measurement.CardCode = "C001";
+
+            // Act & Assert
+            Assert.Throws<UnableToRegisterNewMeasurementException>(() =>
+                _sut.ValidateByContract(measurement, contract));
+        }
+
+        // The conclusion date itself is still inside the contract; only later dates are refused.
+        [TestCase(-1)]
+        [TestCase(0)]
+        public void ValidateByContract_FornecedorComDataDeAdicaoAteAConclusao_NaoDeveGerarExcecao(int daysFromConclusion)
+        {
+            // Arrange
+            var contract = RestrictiveProviderContract();
+
+            var measurement = new MeasurementBuilder()
+                .ComDateAdd(ConclusionDate.AddDays(daysFromConclusion))
+                .Build();
+
+            measurement.CardCode = "C001";
+
+            // Act & Assert
+            Assert.DoesNotThrow(() => _sut.ValidateByContract(measurement, contract));
+        }
+
         // --- ValidateByContract ---
         
         [Test]
-        public void ValidateByContract_ComDadosValidos_DeveValidarDocumentoDaUltimaMedicao()
+        public void ValidateByContract_ComDadosValidos_NaoDeveGerarExcecao()
         {
             // Arrange
             var contract = new Contract
@@ -155,11 +242,47 @@
 
             // This is a customer contract with a matching partner and an add date before
             // conclusion, so every rule tested above is met and no exception is expected.
+            // The document rule needs a provider contract and is covered by the next two tests.
             var measurement = new MeasurementBuilder()
                 .ComContractType(ContractTypeEnum.Customer)
                 .ComDateAdd(new DateTime(2026, 1, 1))
                 .Build();
             
+            measurement.CardCode = "C001";
+
+            // Act & Assert
+            Assert.DoesNotThrow(() => _sut.ValidateByContract(measurement, contract));
+        }
+
+        [Test]
+        public void ValidateByContract_FornecedorComDocumentoDaUltimaMedicaoSemAnexo_DeveGerarExcecao()
+        {
+            // Arrange
+            var contract = RestrictiveProviderContract();
+            var doc = new MeasurementDocument { NeedAttachInTheLastMeasurement = true };
+
+            // Partner and add date are both valid, so only the document rule can throw.
+            var measurement = LastMeasurement(ContractTypeEnum.Provider, doc).Build();
+            measurement.ContractId = ContractId;
+            measurement.CardCode = "C001";
+
+            // Act
+            var ex = Assert.Throws<Exception>(() => _sut.ValidateByContract(measurement, contract));
+
+            // Assert
+            Assert.That(ex.Message, Does.Contain("Necessário informar documento na finalização do contrato."));
+        }
+
+        [Test]
+        public void ValidateByContract_FornecedorComDocumentoDaUltimaMedicaoComAnexo_NaoDeveGerarExcecao()
+        {
+            // Arrange
+            var contract = RestrictiveProviderContract();
+            var doc = new MeasurementDocument { NeedAttachInTheLastMeasurement = true };
+            doc.Attachments.Add(new MeasurementDocumentAttach());
+
+            var measurement = LastMeasurement(ContractTypeEnum.Provider, doc).Build();
+            measurement.ContractId = ContractId;
             measurement.CardCode = "C001";
 
             // Act & Assert
@@ -189,7 +312,13 @@
             var measurement = new MeasurementBuilder()
                 .ComContractType(ContractTypeEnum.Customer)
                 .ComDocuments(docs)
-                .Build();
+                .ComDocTotal(LinesBalance)
+                .Build();
+
+            // DocTotal equals the mocked sum, so the contract type is the only thing left that
+            // can exempt this measurement from the attachment.
+            measurement.ContractId = ContractId;
+            _contractLineServiceMock.Setup(s => s.GetContractLinesSum(ContractId)).Returns(LinesBalance);
             
             Assert.DoesNotThrow(() => _sut.ValidDocumentDocument(measurement));
         }
@@ -215,6 +344,10 @@
             _contractLineServiceMock.Setup(s => s.GetContractLinesSum(7)).Returns(999);
 
             Assert.DoesNotThrow(() => _sut.ValidDocumentDocument(measurement));
+
+            // A lookup with another id would get the mock's default value, which differs from 100
+            // as well, so the id has to be checked explicitly.
+            _contractLineServiceMock.Verify(s => s.GetContractLinesSum(7));
         }
 
         [Test]
@@ -264,5 +397,37 @@
 
             Assert.DoesNotThrow(() => _sut.ValidDocumentDocument(measurement));
         }
+
+        // Both orders are run so that a check that stops at the first document cannot pass.
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ValidDocumentDocument_FornecedorComApenasUmDosDocumentosAnexado_DeveGerarExcecao(bool attachedFirst)
+        {
+            var attached = new MeasurementDocument { NeedAttachInTheLastMeasurement = true };
+            attached.Attachments.Add(new MeasurementDocumentAttach());
+            var missing = new MeasurementDocument { NeedAttachInTheLastMeasurement = true };
+
+            var builder = attachedFirst
+                ? LastMeasurement(ContractTypeEnum.Provider, attached, missing)
+                : LastMeasurement(ContractTypeEnum.Provider, missing, attached);
+
+            var measurement = builder.Build();
+            measurement.ContractId = ContractId;
+
+            var ex = Assert.Throws<Exception>(() => _sut.ValidDocumentDocument(measurement));
+            Assert.That(ex.Message, Does.Contain("Necessário informar documento na finalização do contrato."));
+        }
+
+        [Test]
+        public void ValidDocumentDocument_FornecedorComDocumentoNaoExigidoSemAnexo_NaoDeveGerarExcecao()
+        {
+            // This is the last measurement, but the document is not flagged as required for it.
+            var doc = new MeasurementDocument { NeedAttachInTheLastMeasurement = false };
+
+            var measurement = LastMeasurement(ContractTypeEnum.Provider, doc).Build();
+            measurement.ContractId = ContractId;
+
+            Assert.DoesNotThrow(() => _sut.ValidDocumentDocument(measurement));
+        }
     }
 }
